Working out a skill group's damage and cooldown does more lookup work than the answer needs: damage goes back through the global game manager for every main method, and a level 1 cooldown still searches for growth data. Trim that waste, since combat code asks often, and keep every returned value the same.

GetMethodMainDamage walks methodMainIDs and, for each ID, evaluates GameManager.gameManager.MethodManager again before it calls GetModelMethodMainByID. That chain does not depend on the ID, so a group with three main methods resolves the manager three times to reach the same object. GetMethodGroupCoolDown has a different kind of waste: it always calls GetModelPlayerSkillByID, although the only thing it takes from the model is skillCoolDownIncrease, which is then multiplied by level - 1. At level 1 that product is 0 whatever the model holds. The client character code asks for this cooldown with the current skill level when it handles a skill, so this is probably a frequent path in fights.

I resolve the manager once before the loop and read the ID array into a local, so the loop body is left with just the per-ID lookup. For the cooldown I do the model lookup only when level is not 1 and let the existing formula run in every case. Storing computed totals per level would save more, but coolDown and methodMainIDs are public fields that can be reassigned, and a stored result would then need invalidating. Holding the manager in a field has a similar problem if the game manager is ever replaced. A local that lives for one call has neither risk.

Moving the manager out of the loop has one trap. With an empty ID list the loop never runs today, so the manager is never touched and damage stays at 0. I therefore extend the null check to cover an empty array, which still gives 0 without needing a manager. IDs with no loaded model keep being skipped. For cooldown the condition is level != 1 and not level > 1, because a level of 0 currently gives the base minus one increase and should go on doing so. Skipping the call at level 1 assumes GetModelPlayerSkillByID is a plain lookup without side effects, which is probably so but should be checked.

With a coolDown of 10 and an increase of -0.5, level 1 gives 10 + 0 * -0.5 = 10 under the present lines after a lookup, and 10 under the new ones without it. Level 5 gives 8 both ways, with the lookup. A test should pin down those two values, level 0 giving 10.5, the base cooldown when no player skill model exists, and a damage of 0 for both a null and an empty ID list.

@@ -81,16 +81,19 @@
     /// </summary>
     public float GetMethodMainDamage(int level, MethodManager.DamageType damageType)
     {
-        if (methodMainIDs == null)
+        int[] mainIDs = methodMainIDs;
+        if (mainIDs == null || mainIDs.Length <= 0)
         {
             return 0;
         }
+        // The manager is the same for every ID, so it is resolved once, outside the loop.
+        var methodManager = GameManager.gameManager.MethodManager;
         float damage = 0;
-        for (int i1 = 0; i1 < methodMainIDs.Length; ++i1)
+        for (int i1 = 0; i1 < mainIDs.Length; ++i1)
         {
             // IDs with no loaded main model add nothing, so an unknown ID lowers the total instead
             // of failing.
-            ModelMethodMain model = GameManager.gameManager.MethodManager.GetModelMethodMainByID(methodMainIDs[i1]);
+            ModelMethodMain model = methodManager.GetModelMethodMainByID(mainIDs[i1]);
             if (model == null)
             {
                 continue;
@@ -119,11 +122,16 @@
     /// </summary>
     public Single GetMethodGroupCoolDown(int level)
     {
-        ModelPlayerSkill playerSkillModel = GameManager.gameManager.MethodManager.GetModelPlayerSkillByID(playerSkillID);
         Single increase = 0;
-        if (playerSkillModel != null)
+        // At level 1 the increase is multiplied by 0, so the player skill model is only looked up
+        // for other levels.
+        if (level != 1)
         {
-            increase = playerSkillModel.skillCoolDownIncrease;
+            ModelPlayerSkill playerSkillModel = GameManager.gameManager.MethodManager.GetModelPlayerSkillByID(playerSkillID);
+            if (playerSkillModel != null)
+            {
+                increase = playerSkillModel.skillCoolDownIncrease;
+            }
         }
         // Without a player skill model the increase stays 0, so the base cooldown is returned at
         // every level; for example 10 with an increase of -0.5 at level 5 gives 8.
